In mail reports for harvests at a gold location, the resource block leaves a gap for a message that is not there. The text saying the army was not enough to harvest gold appears only once the march is completed, yet the block shifts its content down and grows whenever the harvest brought no gold, including while the march is unfinished. Alliance mails can get the same gap, although they never show the message. The shift and extra height should occur exactly when the message is displayed. Reports that do show it must look as they do today.

The block makes two decisions about one message, and the two do not agree. In CreateControls the message text is set and ShowMessage turned on only when the location is a gold location, Mail.Loot.Gold is 0 and Mail.Loot.MarchCompleted holds. In the PreferableSize getter the content is moved down and the label height reported when the mail is a Harvest, the location is a gold location and the gold is 0. MarchCompleted is missing from the second test, so a harvest whose march is not completed gets room for a message that nobody turned on.

Take a label that measures 40 and the default offset of 75, the figures already used in the getter's own comment. For a gold harvest with zero gold and an unfinished march, the present getter sets num to 40, puts the content at y -115 and passes 40 as messageHeight. ShowMessage is never set to true for that mail by CreateControls, so the reader gets a blank strip above the resources and a taller block. With the new lines the same mail yields a messageHeight of 0 and the content transform is not touched.

For the same mail with the march completed, both tests agree today and must go on agreeing. The text is set, ShowMessage is true, the content goes to -75 - 40 = -115 and messageHeight is 40. The new code measures the same label, rounds it the same way and uses the same subtraction, so this case comes out identical. additionalHeight stays at 10 in every case, because that call follows the part I am changing and does not depend on the message.

There is a second, narrower mismatch. CreateControls takes the battle path for any mail with IsAlliance set, whatever its type, while the getter looks only at Mail.Type. An alliance mail of type Harvest from a gold location with no gold would therefore also have its content pushed down with no message to justify it. Whether such mails turn up in practice still has to be checked, but the rule for the message has to include the alliance test if it is to be the true rule. It also means the size no longer reads Mail.Loot for a mail whose content comes from Battle.

The cause is that the condition is written out twice, so I want it in one place. A small private method, IsGoldMessageNeeded, answers whether this mail carries the message, and both CreateControls and the layout ask it. Just adding MarchCompleted to the getter would fix the visible gap, but it would leave two long conditions that have to be kept equal by hand, which is how they came to differ. In CreateControls the extra alliance and harvest checks inside the method are redundant but harmless, since that point is reached only by harvest mails that are not alliance mails.

Reading ShowMessage in the getter is the obvious alternative. I do not want it, because it makes the size depend on CreateControls having run already. A size requested earlier would come out without the message and then change. ShowMessage also has a public setter, so it is a display value that other code could write. Deriving the answer from the mail, as the getter does now, keeps the result independent of call order. Loosening the check in CreateControls instead would be wrong, as it would tell players their army was insufficient before the march is over.

The measuring and moving go into a second private method, PlaceContentBelowMessage, which returns the label height, or 0 when no message is needed. The getter then only gathers parameters, and the shift sits beside the rule that governs it. Reading the property still has the side effect of placing the content, and that placement is still repeated on each read, so a label that changes height is picked up on the next request as before.

One limit stays as it is. When no message is needed the content keeps whatever position it has; nothing moves it back. The present getter behaves the same way outside its condition. It would matter only if one block were reused for a different mail after being shifted, and since the panel creates a fresh ReportMailResourceGain when adding it to the scroll, that is probably not a concern here.

Some comments have to follow. The header says the content moves when a gold harvest yields no gold, which is now too broad, and the summary on GetGoldOffset names PreferableSize as the place of the subtraction. GetGoldOffset itself stays virtual with the same signature, so any subclass that adjusts the gap keeps its effect. The parameterless constructor is untouched, so the mail panel needs no change.

A test should pin the pairing rather than just the numbers: for a gold harvest with zero gold, vary MarchCompleted and check that ShowMessage is true exactly when messageHeight is non-zero and the content has moved. With a 40 tall label that means -115 and 40 when completed, and the starting position and 0 when not. An alliance mail of type Harvest with zero gold, and a completed harvest with some gold, should both give 0 and an unmoved content.

@@ -2,8 +2,9 @@
  * Shows the resources and presents a mail reports, two cells to a row. CreateControls takes the
  * resource map from the battle or from the harvest loot and turns each entry into a
  * ReportMailResourceGainItem. Each amount gets a sign chosen by battle type and result. Harvest
- * presents then continue filling the last row, and the last row is padded. PreferableSize moves
- * the content below the message when a gold harvest yields no gold and reports the extra height.
+ * presents then continue filling the last row, and the last row is padded. When a completed gold
+ * harvest yields no gold, a message says so, and PreferableSize moves the content below that
+ * message and reports the extra height.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +56,9 @@
     {
         get
         {
-            // Each read of this property also moves the content transform, so it reruns whenever
-            // the size is asked for.
-            int num = 0;
-
-            // ReSharper disable PossibleNullReferenceException
-            if (Mail.Type == MailType.Harvest && DataHelper.IsGoldLocation(Mail.User.Location.Type) && Mail.Loot.Gold == 0)
-            {
-                Transform messageTransform = Instance.transform.Find("Message");
-                UILabel messageLabel = messageTransform.GetComponent<UILabel>();
-                // The label's measured height pushes the content down; with a label 40 tall and
-                // the default offset of 75, content y becomes -115.
-                num = Mathf.RoundToInt(messageLabel.localSize.y);
-                Vector3 localPosition = ContentTransform.localPosition;
-                localPosition.y = -GetGoldOffset() - num;
-                ContentTransform.localPosition = localPosition;
-            }
-
-            // ReSharper restore PossibleNullReferenceException
+            // Each read of this property also places the content transform when the message is
+            // needed, so the placement reruns whenever the size is asked for.
+            int num = PlaceContentBelowMessage();
             _preferableSizeController.SetParameter("messageHeight", num);
             _preferableSizeController.SetParameter("additionalHeight", 10);
             return base.PreferableSize;
@@ -91,7 +77,8 @@
         Dictionary<ResourceType, long> dictionary;
         ArrayData<PresentData> presents = null;
         // Alliance and battle mails read Battle; on a failed Defense or TakeOver the amounts are
-        // losses, while Spy results are labeled Results.
+        // losses, while Spy results are labeled Results. An alliance mail never gets the gold
+        // message, whatever its type.
         if (Mail.IsAlliance || Mail.Type == MailType.Battle)
         {
             if ((Battle.Type == BattleMailType.Defense || Battle.Type == BattleMailType.TakeOver) && Battle.ResultType == BattleResultType.Fail)
@@ -111,7 +98,7 @@
             // Harvest loot may carry no resource map, and then the gold-only row below is used.
             dictionary = ((Loot.Resources == null) ? null : Loot.Resources.Resources);
             presents = Loot.Attacker.Presents;
-            if (DataHelper.IsGoldLocation(Mail.User.Location.Type) && Mail.Loot.Gold == 0 && Mail.Loot.MarchCompleted)
+            if (IsGoldMessageNeeded())
             {
                 Message = Language.MailMoreDetailed_Dialogs.YourArmyNotEnoughToHarvestGold;
                 ShowMessage = true;
@@ -202,6 +189,42 @@
         Update();
     }
 
+    /// <summary>
+    /// Tells whether the mail shows the message about a completed harvest without gold. Both the
+    /// message and the room reserved for it follow this rule.
+    /// </summary>
+    private bool IsGoldMessageNeeded()
+    {
+        // Alliance mails are filled from Battle, so they never show the harvest message.
+        if (Mail.IsAlliance || Mail.Type != MailType.Harvest)
+        {
+            return false;
+        }
+
+        return DataHelper.IsGoldLocation(Mail.User.Location.Type) && Mail.Loot.Gold == 0 && Mail.Loot.MarchCompleted;
+    }
+
+    /// <summary>
+    /// Moves the content below the message and returns the message height. Without a message the
+    /// content stays where it is and the height is 0.
+    /// </summary>
+    private int PlaceContentBelowMessage()
+    {
+        if (!IsGoldMessageNeeded())
+        {
+            return 0;
+        }
+
+        UILabel messageLabel = Instance.transform.Find("Message").GetComponent<UILabel>();
+        // The label's measured height pushes the content down; with a label 40 tall and
+        // the default offset of 75, content y becomes -115.
+        int num = Mathf.RoundToInt(messageLabel.localSize.y);
+        Vector3 localPosition = ContentTransform.localPosition;
+        localPosition.y = -GetGoldOffset() - num;
+        ContentTransform.localPosition = localPosition;
+        return num;
+    }
+
     protected virtual void AddBottomSpacing(DynamicControl h)
     {
         // A null row (nothing was added) or a full row is left as it is.
@@ -228,8 +251,8 @@
     }
 
     /// <summary>
-    /// Vertical gap above the content when a gold harvest message is shown; PreferableSize
-    /// subtracts it together with the label height.
+    /// Vertical gap above the content when a gold harvest message is shown;
+    /// PlaceContentBelowMessage subtracts it together with the label height.
     /// </summary>
     protected virtual int GetGoldOffset()
     {
